RecordString on the avatar preset body record builds its whole log line in one very long interpolated string, where every property name is typed by hand twice, once as the label and once as the value. That has already gone wrong: arm_thickness is printed a second time after foot_thickness, so searching a log for that key gives two hits per record. Please restructure it so that labels cannot drift from their properties and a repeated or missing entry is easy to spot. Each property should appear exactly once; the remaining labels, order, spacing and raw date strings must stay as they are.

RecordString returns one interpolated string that covers the whole record. It holds 18 pairs of the form "name: value", separated by single spaces, all on a single source line. Only 17 distinct properties are behind those pairs, because arm_thickness occurs once between arm_length and torso_length and again between foot_thickness and public_started. The comment above the return even describes this as a fact to keep in mind when searching, so the oddity is known but has been left in the output.

The cause is the shape of the code rather than one slip. Every label is literal text and every value is a separate hole, so each name is written twice and nothing ties the two together. A wrong label next to a right value compiles without complaint, and so does a pair pasted in twice. On a line this long neither mistake stands out when somebody reads it, and a property that is forgotten altogether is harder still to notice.

The smallest fix would be to delete the second arm_thickness pair and stop there. That cures the symptom, but it leaves the hand-typed labels and the unreadable line, and the next body measurement would go in the same risky way. I want the label to come from the property itself, so I use nameof for it and let one small private helper, FieldString, own the "name: value" format. The language level is no obstacle, since the string interpolation already used here arrived in the same C# version as nameof.

With the format in one place, the remaining question is how to lay out the list. I split it into four private methods, for the profile, the upper body, the lower body and the publication period, and place each one directly after the last property it covers. Somebody who adds a measurement then has the matching list right beside the declaration, with one name per line. RecordString only joins the four parts with a space. A single flat list of 17 entries would work too, but it would sit far from most of the properties it describes, and that distance is part of why the duplicate is easy to overlook.

I considered reflecting over the public properties, which would remove the lists entirely. I decided against it because the output order would then depend on what reflection returns, and because it costs more per record for something that is only a log line. It would also print any public property added later, whether or not it belongs in the dump. Explicit lists keep both the order and the choice of content in plain sight.

The new members have to be methods rather than properties. This class is a SQLite table record, and the master data loader reads it through connection.Table<AvatarPresetBodyRecord>(). The mapper probably picks up public properties as columns, so a helper exposed as a property could end up being treated as one. Private methods stay out of that question. The property declarations themselves do not change, including the spelling of sholder_width, because those names probably match columns in the stored table.

Take a record with id 1, arm_thickness 40, foot_thickness 45, public_started "2020-01-01 00:00:00" and a null public_ended. Today the line ends with "foot_thickness: 45 arm_thickness: 40 public_started: 2020-01-01 00:00:00 public_ended: ", and "arm_thickness: 40" also appears earlier, ahead of torso_length. Afterwards the line ends with "foot_thickness: 45 public_started: 2020-01-01 00:00:00 public_ended: ", and the only "arm_thickness: 40" is the one ahead of torso_length. The start is the same in both cases, "id: 1" followed by thumbnail_name and gender.

The null date is the edge case I care about most. FieldString takes the value as object and interpolates it, so null becomes empty text, exactly as it does in the present string. The label, the colon and the space after it are still produced, which means a record without an end date keeps its trailing space. The joins do not disturb this, because every part is a non-null string and string.Join never skips an empty-looking entry. Integers go through the same default formatting as before, so no number changes its appearance. The label for id also stays "id" rather than the column name, since nameof yields the property name.

The one difference a caller can notice is the missing second arm_thickness pair. If some tool reads these log lines by position, the two dates move forward by one pair; that seems unlikely for a diagnostic string, but it still has to be checked. The comment in RecordString has to change along with the code, because its remark about two matches becomes false. I keep its remark about the dates being printed unparsed, since that remains true and useful.

A test should fill every property with a distinct value and compare the full string, which pins down labels, order and separators together. A second case should leave both dates null and expect "public_started:  public_ended: " at the end, with two spaces in the middle and one trailing. I would also count the occurrences of "arm_thickness: " and expect exactly one, so that the specific mistake seen here cannot quietly return.

@@ -22,6 +22,17 @@
         /// 性別
         /// </summary>
 		public int gender { get; set; }
+
+        /// <summary>
+        /// 基本情報の文字列
+        /// </summary>
+        private string ProfileString()
+        {
+            return string.Join(" ",
+                FieldString(nameof(id), id),
+                FieldString(nameof(thumbnail_name), thumbnail_name),
+                FieldString(nameof(gender), gender));
+        }
         
         /// <summary>
         /// 頭のサイズ
@@ -55,6 +66,23 @@
         /// 肩幅
         /// </summary>
 		public int sholder_width { get; set; }
+
+        /// <summary>
+        /// 上半身の体型情報の文字列
+        /// </summary>
+        private string UpperBodyString()
+        {
+            return string.Join(" ",
+                FieldString(nameof(head_size), head_size),
+                FieldString(nameof(around_the_chest), around_the_chest),
+                FieldString(nameof(bust), bust),
+                FieldString(nameof(waist), waist),
+                FieldString(nameof(arm_length), arm_length),
+                FieldString(nameof(arm_thickness), arm_thickness),
+                FieldString(nameof(torso_length), torso_length),
+                FieldString(nameof(sholder_width), sholder_width));
+        }
+
         /// <summary>
         /// ヒップ
         /// </summary>
@@ -73,6 +101,18 @@
 		public int foot_thickness { get; set; }
 
         /// <summary>
+        /// 下半身の体型情報の文字列
+        /// </summary>
+        private string LowerBodyString()
+        {
+            return string.Join(" ",
+                FieldString(nameof(hip_size), hip_size),
+                FieldString(nameof(pelvic_width), pelvic_width),
+                FieldString(nameof(foot_length), foot_length),
+                FieldString(nameof(foot_thickness), foot_thickness));
+        }
+
+        /// <summary>
         /// 公開開始日時
         /// </summary>
 		public string public_started { get; set; }
@@ -82,16 +122,34 @@
 		public string public_ended { get; set; }
 
         /// <summary>
+        /// 公開期間の文字列
+        /// </summary>
+        private string PublicPeriodString()
+        {
+            return string.Join(" ",
+                FieldString(nameof(public_started), public_started),
+                FieldString(nameof(public_ended), public_ended));
+        }
+
+        /// <summary>
         /// レコード情報
         /// </summary>
         /// <returns></returns>
         public string RecordString()
         {
-            // Builds a single-line dump of the record for logging. arm_thickness appears twice in
-            // the output, so a text search on that key finds two matches. The publication dates
+            // Builds a single-line dump of the record for logging. Each property appears once, and
+            // its label is the property name. The publication dates
             // stay as the raw strings read from the table and are printed unparsed, so an empty or
             // null column shows up as nothing after its label.
-            return $"id: {id} thumbnail_name: {thumbnail_name} gender: {gender} head_size: {head_size} around_the_chest: {around_the_chest} bust: {bust} waist: {waist} arm_length: {arm_length} arm_thickness: {arm_thickness} torso_length: {torso_length} sholder_width: {sholder_width} hip_size: {hip_size} pelvic_width: {pelvic_width} foot_length: {foot_length} foot_thickness: {foot_thickness} arm_thickness: {arm_thickness} public_started: {public_started} public_ended: {public_ended}"; 
+            return string.Join(" ", ProfileString(), UpperBodyString(), LowerBodyString(), PublicPeriodString());
+        }
+
+        /// <summary>
+        /// 1項目分の文字列
+        /// </summary>
+        private static string FieldString(string name, object value)
+        {
+            return $"{name}: {value}";
         }
     }
 }
